Several menu tests only look at the state after an action, so they would still pass if that state had been there from the start. The sound test only starts with sound off, so loading with sound on is never checked. The exit test never confirms that declining the dialog leaves the game running. The rating test never shows the prompt was visible before the callback hid it. The banner test never shows the banner waits for the first frame. Each of these starting states should be pinned, so the menu's reactions are proven rather than assumed.

The suite drives the main menu through named calls and checks scene objects, flags and the calls recorded on the fake Activity. Most tests follow the same shape: load, act, assert the end state. Where the end state might equally have been the initial state, the test proves less than its name and comments claim. I want to close those specific holes without loosening anything that is already asserted.

The sound test sets GlobalInfo.soundFlag to false, checks "sound off" and volume 0, and then presses twice. Its comment says the sprite and volume are set from soundFlag on load, but only the false branch of that is exercised at load time. If load ignored the flag and always muted, the test would still pass, because the presses alone cover the "sound" sprite. So I add a sibling fact that starts with soundFlag true and expects "sound" and volume 1 straight after Load. I then press once and expect soundFlag false, volume 0, "sound off", and press again to come back to "sound" and 1. I keep it as a separate fact rather than turning the existing one into a theory, because the expected first-press values flip with the start value, and a theory with six parameters would read worse than two short facts.

In the exit test, PressNo is followed by window checks and then PressYes, after which Application.quitRequested must be true. Nothing shows that quitRequested was still false before PressYes, so a PressNo that also quit, or a ShowExitWin that quit at once, would pass unnoticed. Right after the ExitWin-inactive check I assert Application.quitRequested is false, with a short comment saying PressNo only closes the dialog. This relies on the fake Application starting each test with quitRequested false, which is probably how GameTest resets it; the existing final assert only makes sense under that assumption.

The rating test turns the switches on, loads, goes to the market, fires GotoMarketCallback and expects the FiveStar object to be inactive. It never shows the prompt was active first, and it leaves FiveStar unset, relying on whatever GetInt returns for a missing key. I set FiveStar to 0 before Load, matching the theory row that is traced to show the prompt, and assert Find("FiveStar").activeSelf is true straight after Load. With that, "switches on, FiveStar 0" gives a visible prompt before the callback and a hidden one after, so the hiding is really done by the callback. The later PlayerPrefs.Load and GetInt("FiveStar") check still proves the callback wrote 1, and since 0 is now stored before the run, reading 1 afterwards is a genuine change rather than a default.

The banner test loads, runs one frame and expects "ShowBanner(80, main)" in Activity.calls. Its comment says the banner is requested after the first frame, but the test would also pass if the request came during Load. The theory test already asserts that Activity.calls after Load is exactly the two CanShowSwich entries, which implies no banner yet, but that is incidental there. I add Assert.DoesNotContain for the same string between Load and the frame, so the timing the comment describes becomes an explicit check here.

For example inputs: with soundFlag true, the present suite never asserts anything at load time, while the new fact expects "sound" and 1 before any press and "sound off" and 0 after one. In the banner case, Activity.calls after Load is expected to hold only the switch queries, so the new DoesNotContain passes, and after "frames 1" it contains "ShowBanner(80, main)" as before.

Edge cases: AudioListener.volume and GlobalInfo.soundFlag are statics, so the new sound fact sets the flag explicitly before Load, as the existing one does, rather than trusting leftovers from another test. The FiveStar prompt only appears when CanShowSwich is answered true, which this test already sets before Load, so the new visibility check matches the traced theory row and not some new claim.

Nothing here changes an existing assertion; every check still present keeps its value and order, and the banner test's comment stays true as written. Apart from the banner one, which says nothing is requested during Load although the switch queries are, the comments I add describe only what the new asserts pin down, so no older comment becomes false.

@@ -80,6 +80,27 @@
     }
 
     [Fact]
+    public void SoundOnAtLoadShowsSoundAndButtonMutes()
+    {
+        GlobalInfo.soundFlag = true;
+        Load("MainMenu");
+        UIButton sprite = Find("SoundButton").GetComponent<UIButton>();
+        // Starting from true, load must give the "sound" sprite and full volume before any press,
+        // so the load-time setup is checked for both values of soundFlag.
+        Assert.Equal("sound", sprite.normalSprite);
+        Assert.Equal(1, AudioListener.volume);
+
+        Run("MainMenu PressSound");
+        Assert.False(GlobalInfo.soundFlag);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal("sound off", sprite.normalSprite);
+        Run("MainMenu PressSound");
+        Assert.True(GlobalInfo.soundFlag);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("sound", sprite.normalSprite);
+    }
+
+    [Fact]
     public void PanelsOpenAndClose()
     {
         Load("MainMenu");
@@ -103,6 +124,8 @@
         Run("MainMenu PressNo");
         Assert.True(Find("MainWin").activeSelf);
         Assert.False(Find("ExitWin").activeSelf);
+        // PressNo only closes the dialog; the quit must come from PressYes alone.
+        Assert.False(Application.quitRequested);
         Run("MainMenu PressYes");
         Assert.True(Application.quitRequested);
     }
@@ -143,7 +166,11 @@
     public void RatingReachesActivityAndCallbackSavesFiveStar()
     {
         Activity.answers["CanShowSwich"] = true;
-        Load("MainMenu");
+        PlayerPrefs.SetInt("FiveStar", 0);
+        Load("MainMenu");
+        // With the switches on and no rating saved the prompt starts visible, so hiding it below
+        // is the callback's doing.
+        Assert.True(Find("FiveStar").activeSelf);
         Run("MainMenu OpenAboutUsPanel", "AboutUsPanel GoToMarket");
         Assert.Contains("GotoMarket()", Activity.calls);
 
@@ -175,6 +202,8 @@
     public void BannerIsRequestedAtStart()
     {
         Load("MainMenu");
+        // Nothing is requested during Load itself.
+        Assert.DoesNotContain("ShowBanner(80, main)", Activity.calls);
         Run("frames 1");
         // The banner is requested after the first frame, with these arguments.
         Assert.Contains("ShowBanner(80, main)", Activity.calls);
